The achievements screen only works for exactly ten levels of three achievements each. The number of cloned groups, the scroll content height, the level loop, the three-entries-per-group lookups, the marker child index and the 4149 scroll divisor are all fixed in code. Adding or removing a level, or changing the group height, means updating several separate spots by hand. Any mismatch either throws or scrolls to the wrong place. The number of levels should follow from the configured achievement text keys, with a configurable count of entries per group. Today's 30-key layout must behave exactly as before.

At the moment `Start` sizes the scroll content to `10 * groupHeight`. It then clones `achievementGroup` nine times and pulls exactly children 0, 1 and 2 of each clone into `achievementEntryList`. `reloadAllAchievementEntries` then assigns `achievementTextKeys[ii]` to every entry and turns an entry index into a group with `ii / 3`. It walks levels with `for (int ii = 1; ii < 11; ++ii)`, sets `verticalNormalizedPosition` by dividing by the literal `4149f`, and toggles child 3 of each group as the current-level marker. All of these numbers only agree with one another because 30 keys, three entries per group and ten groups happen to match, and because 4149 equals nine times 461.

Every one of these constants follows from two facts: how many entries sit at the top of a group, and how many text keys there are. The scene setup builds `achievementTextKeys` as a 30-element array and fills one group with three entries. So the number of levels is already stated in the data. The code just ignores it. If someone configures 12 keys for a shorter ladder, `Start` still builds ten groups and thirty entries. The reload loop then indexes `achievementTextKeys[12]` and throws. If someone changes `groupHeight`, the content size follows but the `4149f` divisor does not, so every scroll target below the first group is off.

My plan is to make the group layout data-driven. A public `entriesPerGroup` field, defaulting to 3, says how many `AchievementEntry` children open each group. The child right after them is the current-level marker, which matches the current child 3. A private `GroupCount` property derives the level count as `achievementTextKeys.Length / entriesPerGroup`. I floor it at one group and guard against a zero or negative `entriesPerGroup` so the division cannot blow up. Thirty keys with three per group gives ten, exactly as today.

I considered adding a separate public "number of levels" field. But that just moves the duplication: the key array and the level count could still disagree, and the reload loop already requires a key for every entry. Deriving the count from the keys leaves a single source of truth. A leftover key that does not fill a whole group is simply not shown, which is safer than an exception.

`Start` uses `GroupCount` for the content height and the clone loop. The three hardcoded `GetChild` lines become an inner loop over `entriesPerGroup`. The first group is still `achievementGroup` itself, whose entries the list already holds, so the clone loop still starts at 1. I keep the comment about that but word it in terms of the group count. The size comment keeps its worked example for the default configuration.

In the reload, `firstUnclaimedLevel = ii / 3` becomes `ii / entriesPerGroup`, and its comment keeps the same example: entry 7 with three per group is group 2.

The level loop is the awkward part. It visits every level and only does scroll work on the one that equals `achievementsLevel`. I split it into two steps. First I compute whether the stored level lies between 1 and `GroupCount`. If it does, I pick the target group: `level - 1` when nothing is flagged, otherwise `firstUnclaimedLevel`. I set the normalized position from that group and keep the existing `Debug.Log("Scroll pos: " ...)` line unchanged. Then a plain loop over every group sets the marker child at index `entriesPerGroup` active only when the level is in range and the group is `level - 1`. The original also touched the scroll position only for levels 1 to 10, and it hid every marker for a level outside that range. The new form keeps both behaviours, with the bound moved to the real group count.

The divisor moves into a small helper that turns a group index into a normalized position. The scrollable range is the content height minus one group on screen, which is `(GroupCount - 1) * groupHeight`. For ten groups of 461 that is 4149, the literal used today, so the default results match to the bit: `group * groupHeight` is still an int product divided by a float, and `(ii - 1f) * groupHeight` is the same value for whole numbers. With a single group the range is zero. Dividing would give NaN, so in that case the helper returns 1, meaning the top.

Here is a worked example with the default data, level 3 and no flagged entry. Today the code computes 1 − 2 × 461 / 4149 = 1 − 922 / 4149 ≈ 0.778 and activates the marker under group index 2. The new code picks group 2, computes 1 − 922 / (9 × 461) ≈ 0.778, and activates the same marker. So the existing expectation that group 1's marker is on and group 0's is off still holds when the level is 2.

Now a shorter configuration with 12 keys. Today `Start` clones nine groups, the list reaches 30 entries, and the reload throws `IndexOutOfRangeException` on `achievementTextKeys[12]` before any scroll work happens. With the new lines there are four groups and content height 1844. At level 3 the position is 1 − 922 / 1383 ≈ 0.333, and only group 2's marker is shown. Level 5 leaves the scroll alone and hides all four markers.

On edge cases: `achievementTextKeys` is assumed non-null. Unity serializes inspector arrays as empty rather than null, and the scene builder always assigns one. An empty array gives `GroupCount` of 1, so nothing extra is cloned. `firstUnclaimedLevel` can only be at most the last group index because the list is built to `GroupCount * entriesPerGroup` entries, so the position never goes below zero and I add no clamping. I leave `OnEnable`, the first-run guard and the coin and score text alone. `achievementsLevel` is only read, so no saved data changes.

Nothing outside this class has to change. The public fields other code assigns keep their names and types, and `entriesPerGroup` is new with a default that reproduces today's layout. The marker still sits at child 3 for the default, so code that reaches `GetChild(3)` keeps working. The template must still place the marker right after its entries, and the existing group probably does that already.

A test should pin three things. First, that 30 keys still produce ten groups with the marker shown only for the stored level. Second, that a 12-key configuration builds four groups and reloads without throwing. Third, that the normalized position for level 3 at the default height is 1 − 922 / 4149, while a changed `groupHeight` moves the divisor with it.

@@ -17,6 +17,28 @@
     [Space]
     public GameObject achievCanvasItems;
     public int groupHeight = 461;
+
+    /// <summary>
+    /// Number of AchievementEntry children at the top of each group. The child right after them
+    /// is the current-level marker, so with 3 entries the marker is child 3.
+    /// </summary>
+    public int entriesPerGroup = 3;
+
+    /// <summary>
+    /// One group per entriesPerGroup text keys: 30 keys with 3 per group give ten levels.
+    /// Leftover keys that do not fill a whole group are not shown.
+    /// </summary>
+    private int GroupCount
+    {
+        get
+        {
+            if (entriesPerGroup <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, achievementTextKeys.Length / entriesPerGroup);
+        }
+    }
 
     public ScrollRect achievScrollRect;
     public RectTransform achievScrollContent;
@@ -50,20 +72,23 @@
 
     private void Start()
     {
-        // Room for ten groups: 10 × 461 = 4610.
-        achievScrollContent.sizeDelta = new Vector2(achievScrollContent.sizeDelta.x, 10 * groupHeight);
+        int groupCount = GroupCount;
+
+        // Room for every group: with ten groups, 10 × 461 = 4610.
+        achievScrollContent.sizeDelta = new Vector2(achievScrollContent.sizeDelta.x, groupCount * groupHeight);
 
         // Starts at 1 because the first group is achievementGroup itself, whose entries the list
-        // already holds. Clones for levels 2 to 10 go ii group heights lower.
-        for (int ii = 1; ii < 10; ++ii)
+        // already holds. Clones for the later levels go ii group heights lower.
+        for (int ii = 1; ii < groupCount; ++ii)
         {
             RectTransform newGroup = Instantiate(achievementGroup, achievScrollContent, false).GetComponent<RectTransform>();
 
             newGroup.localPosition -= new Vector3(0, ii * groupHeight, 0);
 
-            achievementEntryList.Add(newGroup.GetChild(0).GetComponent<AchievementEntry>());
-            achievementEntryList.Add(newGroup.GetChild(1).GetComponent<AchievementEntry>());
-            achievementEntryList.Add(newGroup.GetChild(2).GetComponent<AchievementEntry>());
+            for (int jj = 0; jj < entriesPerGroup; ++jj)
+            {
+                achievementEntryList.Add(newGroup.GetChild(jj).GetComponent<AchievementEntry>());
+            }
         }
 
         reloadAllAchievementEntries();
@@ -81,37 +106,47 @@
             achievementEntryList[ii].ID = ii;
             if (achievementEntryList[ii].reloadAchievementEntry() && firstUnclaimedLevel == -1)
             {
-                // Turns the entry index into a 0-based group: entry 7 gives group 2.
-                firstUnclaimedLevel = ii / 3;
+                // Turns the entry index into a 0-based group: with 3 per group, entry 7 gives group 2.
+                firstUnclaimedLevel = ii / entriesPerGroup;
             }
         }
 
+        int groupCount = GroupCount;
+        int level = PlayerController.Data.achievementsLevel;
+        bool levelInRange = level >= 1 && level <= groupCount;
+
         // set the scroll view to last or last unclaimed level
-        for (int ii = 1; ii < 11; ++ii)
+        if (levelInRange)
         {
-            if (PlayerController.Data.achievementsLevel == ii)
-            {
-                if (firstUnclaimedLevel == -1)
-                {
-                    // At level 3 with no flagged entry: 1 − 2 × 461 / 4149 ≈ 0.78.
-                    achievScrollRect.verticalNormalizedPosition = 1 - ((ii - 1f) * groupHeight) / (4149f);
-                }
-                else
-                {
-                    achievScrollRect.verticalNormalizedPosition = 1 - ((firstUnclaimedLevel * groupHeight)) / (4149f);
-                }
+            int targetGroup = firstUnclaimedLevel == -1 ? level - 1 : firstUnclaimedLevel;
 
-                Debug.Log("Scroll pos: " + achievScrollRect.verticalNormalizedPosition);
+            // At level 3 with no flagged entry and ten groups: 1 − 2 × 461 / 4149 ≈ 0.78.
+            achievScrollRect.verticalNormalizedPosition = groupToNormalizedPosition(targetGroup);
 
-                // Child 3 of a group shows only for the current level; a level outside 1 to 10
-                // hides all of them.
-                achievScrollContent.GetChild(ii - 1).GetChild(3).gameObject.SetActive(true);
-            }
-            else
-            {
-                achievScrollContent.GetChild(ii - 1).GetChild(3).gameObject.SetActive(false);
-            }
+            Debug.Log("Scroll pos: " + achievScrollRect.verticalNormalizedPosition);
         }
+
+        // The marker child of a group shows only for the current level; a level outside
+        // 1 to groupCount hides all of them.
+        for (int ii = 0; ii < groupCount; ++ii)
+        {
+            achievScrollContent.GetChild(ii).GetChild(entriesPerGroup).gameObject.SetActive(levelInRange && ii == level - 1);
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position that puts the given 0-based group at the top of the view.
+    /// The scrollable range is every group but the one on screen: 9 × 461 = 4149 for ten groups.
+    /// </summary>
+    private float groupToNormalizedPosition(int group)
+    {
+        float scrollableHeight = (GroupCount - 1) * groupHeight;
+        if (scrollableHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1 - (group * groupHeight) / scrollableHeight;
     }
 
     private IEnumerator ShowAchievementsCoroutine()
